In the ranking lists, a player who reaches the top three can no longer see which row is their own. The own-row background is replaced there by the fixed first, second and third place backgrounds, and nothing else on the row marks it. Guild rankings have the same gap for the player's own guild.

Wherever it stands in the list, the player's or guild's own row should show all its text in a distinct colour. Backgrounds should stay as they are. A row that later shows somebody else must return to its normal text colours.

The only thing that tells a player "this row is you" is the background sprite. In the player branch the row whose `mIndex` equals `mRankMine - 1` gets "2ziji" and any other row gets "weixuanzhong". The comment above that test admits the catch: a switch afterwards overrides rows 0 to 2, so the top three keep their own background even when one of them is the local player. The mark disappears exactly where a player would most like to see it.

Two inputs make this concrete. With `mRankMine` at 5, row 4 passes the comparison and keeps "2ziji", so the player finds themselves. With `mRankMine` at 2, row 1 passes the same comparison and is given "2ziji", but the switch then replaces it, and the finished row looks the same as it would for a stranger in second place. The information was computed and then thrown away.

The smallest idea would be to skip the switch for the own row, but that trades one loss for another: the second-place row would lose its podium background for that one viewer. A combined sprite for each podium place would need new artwork in the atlas, which code alone can't supply. Text colour is a separate channel that neither the background nor its override touches, so both facts can be shown at once.

I want the colour on all six text labels, not just the name. The labels carry different things in the two kinds of list, and a single tinted column could be taken for a property of that column, whereas a whole line in one colour reads as one marked row. It also spares me from choosing a different label for guild rows. I apply it to the own row at every rank, not only the top three, so the player learns a single sign; row 4 in the first example therefore keeps "2ziji" and gains the colour as well.

The colour has to be undone as reliably as it is set. The rank panel adds these rows in batches to a list view, and the list probably fills the same row object again when another ranking is opened or the list scrolls. If I only set the colour on a match, a row that once held the player would stay tinted for whoever comes next. So `Awake` keeps the colour each label starts with, and every fill that reaches this point writes either the own-row colour or the kept one. Keeping them per label matters because the columns may well be styled differently, and resetting them all to white would flatten that.

Alpha deserves separate care. The own-row colour is built from three components, so its alpha is 1, and assigning it directly would make a deliberately faded label solid. I take the alpha from the kept colour in both cases, so only the hue changes. The kept colours are read right after the label lookups in `Awake`, before this class has assigned any colour of its own.

In the player branch I lift the comparison out of the `m_bg` check into a local, `isMine`, and use it for both the text and the sprite. Two copies of the test could drift apart, and the text colour should not depend on a background widget having been found. The expression itself is unchanged, so a rank of 0 still matches no row, since the row index would have to be -1. The guild branch gets the same shape with `mGuildMine`. With `mGuildMine` at 1, row 0 is now tinted, while the background choice runs just as before.

Missing widgets stay harmless. A lookup that gives null leaves a null entry among the labels, which is passed over both when the colours are kept and when they are applied. The helper also returns early if the label array doesn't exist, which covers a row being filled before `Awake` has run or after `OnDestroy` has let go of it. Clearing both arrays in `OnDestroy` follows what that method already does with the label fields.

Nothing changes for the panel that creates the rows, because the type name and its public members stay as they are. Two visual points still have to be checked in the running game: that the warm yellow is readable on "2ziji" as well as on the three podium backgrounds, and that the row's button doesn't tint one of these labels itself, since its colour transition would then compete with mine.

A test should fill a row with the own rank at 2 and index 1 and expect every label to have the own-row red, green and blue with its original alpha. Filling the same row again with the own rank at 5 should bring back each label's starting colour. The same pair belongs on a guild ranking through `mGuildMine`, and a rank of 0 should leave every row in its normal colours.

@@ -43,6 +43,15 @@
     /// Format string loaded in Awake; OnInitItem fills its {0} with the 1-based rank number.
     /// </summary>
     private string static_string = string.Empty;
+    /// <summary>
+    /// Text colour of the row that belongs to the local player or the local guild.
+    /// </summary>
+    private static readonly Color mMineTextColor = new Color(1f, 0.85f, 0.3f);
+    /// <summary>
+    /// All text labels of the row and, at the same positions, the colours they had in Awake.
+    /// </summary>
+    private UILabel[] m_TextLabels;
+    private Color[] m_TextColors;
 
     void Awake()
     {
@@ -55,6 +64,16 @@
         m_FamilyLabel = ObjectCommon.GetChildUILabel(gameObject, "l5");
         m_LevelLabel = ObjectCommon.GetChildUILabel(gameObject, "l2");
 
+        // The starting colours are kept so that a row can go back to them once it shows
+        // somebody else.
+        m_TextLabels = new UILabel[] { m_NameLabel, m_RankLabel, m_ProfessionLabel, m_DynamicLabel, m_FamilyLabel, m_LevelLabel };
+        m_TextColors = new Color[m_TextLabels.Length];
+        for (int i = 0; i < m_TextLabels.Length; i++)
+        {
+            if (m_TextLabels[i] != null)
+                m_TextColors[i] = m_TextLabels[i].color;
+        }
+
         UISlicedSprite headTrans = ObjectCommon.GetChildUISlicedSprite(gameObject, "head/ss");
         if (headTrans != null)
             m_HeadInfoEventListener = UIEventListener.Get(headTrans.gameObject);
@@ -84,8 +103,29 @@
         static_string = T3StringManager.StringManagerParser.instance().GetStaticStringVal("Rank_Ranking");
     }
 
+    /// <summary>
+    /// Gives every label the own-row colour, or the colour it had in Awake. Alpha never changes.
+    /// </summary>
+    private void SetMineTextColor(bool isMine)
+    {
+        if (m_TextLabels == null)
+            return;
+
+        for (int i = 0; i < m_TextLabels.Length; i++)
+        {
+            if (m_TextLabels[i] == null)
+                continue;
+
+            Color color = isMine ? mMineTextColor : m_TextColors[i];
+            color.a = m_TextColors[i].a;
+            m_TextLabels[i].color = color;
+        }
+    }
+
     void OnDestroy()
     {
+        m_TextLabels = null;
+        m_TextColors = null;
         m_NameLabel = null;
         m_RankImgSp = null;
         m_RankLabel = null;
@@ -231,14 +271,18 @@
                 if (m_HeadInfoEventListener != null)
                     m_HeadInfoEventListener.onClick = OnHeadButtonClick;
 
+                // mRankMine is 1-based while mIndex is 0-based, so a rank of 5 marks row 4 as
+                // the local player's. A rank of 0 matches no row.
+                bool isMine = mIndex == FenteDex.Singleton<RankNewManager>.GetInstance().mRankMine - 1;
+                SetMineTextColor(isMine);
+
                 // 背景颜色
                 if (m_bg != null)
                 {
-                    // mRankMine is 1-based while mIndex is 0-based, so a rank of 5 marks row 4 as
-                    // the local player's. A rank of 0 matches no row. The switch then overrides
-                    // rows 0 to 2, so the top three keep their own background even when one of
-                    // them is the local player.
-                    if (mIndex == FenteDex.Singleton<RankNewManager>.GetInstance().mRankMine - 1)
+                    // The switch then overrides rows 0 to 2, so the top three keep their own
+                    // background even when one of them is the local player. Only the text colour
+                    // marks the local player there.
+                    if (isMine)
                         m_bg.spriteName = "2ziji";
                     else
                         m_bg.spriteName = "weixuanzhong";
@@ -326,11 +370,15 @@
                 if (m_FamilyLabel != null)
                     m_FamilyLabel.text = node.rank_val.ToString();
 
+                // Same 1-based comparison as the player branch, using the local guild's rank.
+                bool isMine = mIndex == FenteDex.Singleton<RankNewManager>.GetInstance().mGuildMine - 1;
+                SetMineTextColor(isMine);
+
                 // 背景颜色
                 if (m_bg != null)
                 {
-                    // Same 1-based comparison as the player branch, using the local guild's rank.
-                    if (mIndex == FenteDex.Singleton<RankNewManager>.GetInstance().mGuildMine - 1)
+                    // Rows 0 to 2 are overridden below, as in the player branch.
+                    if (isMine)
                         m_bg.spriteName = "2ziji";
                     else
                         m_bg.spriteName = "weixuanzhong";
